With AutoSize on, the text box takes its width from MinText alone, so any longer Text is cut off, and the class summary can only advise keeping Text short. Let a form opt in to a box that widens and narrows with its Text, never below the MinText width. Call the switch GrowWithText, off by default, and let a sample text in MaxText cap the growth, empty meaning no cap. An automatic width should also be measured again when the font changes, for every box with MinText, because it goes stale today. Otherwise, boxes that do not opt in keep their present width.

The automatic width here has one input. MeasureTextBoxWidth starts from the current Width, and when MinText is not empty it replaces that with the measured width of MinText, rounded up, with room for one more character. Text never enters the calculation. The class summary admits this when it says Text should be short for autosize to work properly.

The advice works for a box with a predictable value, but not for one where the user types something of unknown length. There the form has to pick a MinText long enough for the worst case and waste space the rest of the time, or accept that the end of the value scrolls out of view. What I want is a width that has MinText as its lower bound and the current Text as the thing that pushes it outwards.

The values in the existing comment make a good example. MinText measures 40.3 px and "A" measures 7.2 px, so the width is 41 + 8 = 49 px. Suppose Text measures 63.5 px. Today the box is still 49 px wide and part of the value is hidden. With GrowWithText on, the larger of 41 and 64 is taken and the character is added, which gives 72 px. When the user clears the box, Text measures zero, MinText wins again and the width returns to 49 px.

I make this opt-in. NumericTextbox derives from ExtTextBox, so a change of default would reach every numeric field as well, and forms laid out around a fixed width would start to shift while somebody types. With GrowWithText false the measuring condition reduces to the present test on MinText, and the branch that looks at Text is skipped, so the computed number is the same as now.

Unlimited growth is awkward on a real form, because one pasted paragraph could push the box across its neighbours. MaximumSize from the platform can already hold a control back, but it is in pixels, and a pixel limit does not follow the font. MinText already expresses a width as a sample text, so I express the upper limit the same way with MaxText. In the example, a MaxText measuring 55.1 px limits the text part to 56, and the box stops at 56 + 8 = 64 px instead of 72.

The two limits can contradict each other if somebody sets a MaxText shorter than MinText. I let MinText win, since the summary promises that this minimum text plus a character always fits. Applying the cap to the Text width first, and only then taking the maximum with the MinText width, gives that result without a separate check or an exception. An empty or null MaxText simply means no cap.

MinText may also be empty while GrowWithText is on. The present rule, keeping the current width when there is no MinText, cannot serve as a lower bound here: the current width is whatever the last Text produced, so the box could widen but never come back. I therefore let the measurement run whenever GrowWithText is on. MeasureString returns zero width for null or empty text, so an empty box without MinText becomes one character wide. That is narrow but predictable, and setting MinText is the obvious remedy.

Trailing spaces need care. By default MeasureString leaves them out, which hardly matters for a fixed sample like MinText but matters for text being typed. Somebody who enters a few spaces would see the caret run past the edge while the box stays put, and then the box would jump at the next letter. I measure Text with a StringFormat that has MeasureTrailingSpaces set. MinText keeps its current call, so existing widths do not move by a pixel.

The trigger for growth is OnTextChanged, which covers both typing and assignment from code. I call the base method first, so a handler that corrects the text has finished before the width is taken. The update runs only when GrowWithText is on. Without that guard, a box that has not opted in would be measured on every keystroke, and a Width that a form assigned directly would be overwritten for no reason.

The font is the other half of keeping the width honest. The measurement uses this.Font, yet a font change does not start a new one. If a larger font makes MinText 58.6 px and "A" 10.4 px, the box stays at 49 px today although 59 + 11 = 70 px are needed. Overriding OnFontChanged to update the width fixes that. I do not tie this to GrowWithText, because the promise about MinText is broken for ordinary boxes too. It does mean that an auto-sized box with MinText now changes width on a font change, which the task asks for.

Both overrides go through UpdateAutoSizeLayout and do not set Width themselves. Its summary says it does nothing while AutoSize is off or layout is suspended, and that ResumeLayout calls it again. Text and font changes made during a suspension are therefore picked up in one step at the end, and I extend that summary to say so. The comment in the Size setter also needs a correction, since MinText is no longer always the only source of the width.

I considered overriding GetPreferredSize and leaving the resizing to the platform. That would suit a parent that asks its children for a preferred size, but this class already assigns Width directly from its own measurement, and running two mechanisms side by side invites them to disagree. Extending the existing measurement keeps one place that decides the width.

Two things still have to be checked. A long paste makes the native edit control scroll before the box has widened, and it may stay scrolled afterwards; the spare character probably covers normal typing. The other is NumericTextbox: if it overrides OnTextChanged without calling the base method, growth would not reach it, though I expect it does call it.

Tests should compare widths relative to each other, because exact pixels depend on the installed fonts and the screen resolution. With GrowWithText off, a long Text must leave the width alone. With it on, a long Text must widen the box, clearing it must restore the MinText width, MaxText must stop the growth, and a MaxText shorter than MinText must not shrink the box below its minimum. Trailing spaces should add width. A larger font should widen a box that has only MinText, and a Text change between SuspendLayout and ResumeLayout should take effect only on resuming.

@@ -12,12 +12,18 @@
 	/// If we have the search box "Search:" along with a TextBox -> we can set "Search" as MinText and than
 	/// AutoSize will ensure that this minimum text (Search) + a character will always be inside the TextBox.
 	/// 
-	/// However, Text should be short for autosize to work properly.
+	/// By default only MinText decides the width, so Text should be short for autosize to work properly.
+	/// With GrowWithText the TextBox also widens while Text needs more room than MinText,
+	/// up to the width of MaxText if that is set.
 	/// </summary>
 	public class ExtTextBox : TextBox
 	{
 		private string _minText;
 
+		private string _maxText = string.Empty;
+
+		private bool _growWithText;
+
 		private bool _isSuspended;
 
 		public ExtTextBox()
@@ -35,6 +41,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Sample text whose width limits the growth while GrowWithText is on. Empty means no limit.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue("")]
+		public string MaxText
+		{
+			get => this._maxText;
+			set {
+				this._maxText = value;
+				this.UpdateAutoSizeLayout();
+			}
+		}
+
+		/// <summary>
+		/// Whether AutoSize follows Text as well as MinText. Without MinText an empty TextBox is
+		/// then one character wide.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(false)]
+		public bool GrowWithText
+		{
+			get => this._growWithText;
+			set {
+				this._growWithText = value;
+				this.UpdateAutoSizeLayout();
+			}
+		}
+
 		[Browsable(false)]
 		public bool IsSuspended
 		{
@@ -47,7 +82,7 @@
 			get => base.Size;
 			set {
 				// While AutoSize is on, the assigned size is ignored and the width is recomputed
-				// from MinText instead.
+				// from MinText (and from Text when GrowWithText is on) instead.
 				if (this.AutoSize)
 				{
 					this.UpdateAutoSizeLayout();
@@ -69,6 +104,23 @@
 					this.UpdateAutoSizeLayout();
 				}
 			}
+		}
+
+		protected override void OnTextChanged(EventArgs e)
+		{
+			base.OnTextChanged(e);
+
+			// Otherwise Text has no influence on the width.
+			if (this.GrowWithText)
+			{
+				this.UpdateAutoSizeLayout();
+			}
+		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			this.UpdateAutoSizeLayout();
 		}
 
 		#region Layout
@@ -97,7 +149,7 @@
 
 		/// <summary>
 		/// Does nothing while AutoSize is off or layout is suspended; ResumeLayout calls it again
-		/// to apply pending changes.
+		/// to apply pending changes, including changes of Text and Font made in the meantime.
 		/// </summary>
 		private void UpdateAutoSizeLayout()
 		{
@@ -109,10 +161,10 @@
 
 		private int MeasureTextBoxWidth()
 		{
-			// Without MinText the current width is kept unchanged.
+			// Without MinText the current width is kept unchanged, unless it follows Text.
 			var textBoxWidth = this.Width;
 
-			if (!string.IsNullOrEmpty(this.MinText))
+			if (this.GrowWithText || !string.IsNullOrEmpty(this.MinText))
 			{
 				using (var g = this.CreateGraphics())
 				{
@@ -120,6 +172,12 @@
 
 					//based on TextBox.PreferredSize from existing .NET
 					textBoxWidth = (int)Math.Ceiling(sizeOfText.Width);
+
+					if (this.GrowWithText)
+					{
+						// MinText stays the lower limit, even if MaxText is shorter.
+						textBoxWidth = Math.Max(textBoxWidth, this.MeasureGrownWidth(g));
+					}
 
 					// One extra character of room. Example: MinText measures 40.3 px and "A" 7.2
 					// px, giving 41 + 8 = 49 px.
@@ -131,6 +189,27 @@
 			return textBoxWidth;
 		}
 
+		/// <summary>
+		/// Width of the current Text, limited to the width of MaxText if that is set.
+		/// </summary>
+		private int MeasureGrownWidth(Graphics g)
+		{
+			// MeasureString leaves out trailing spaces by default, but the caret moves past them.
+			using (var format = new StringFormat(StringFormatFlags.MeasureTrailingSpaces))
+			{
+				var sizeOfText = g.MeasureString(this.Text, this.Font, SizeF.Empty, format);
+				var grownWidth = (int)Math.Ceiling(sizeOfText.Width);
+
+				if (!string.IsNullOrEmpty(this.MaxText))
+				{
+					var sizeOfMaxText = g.MeasureString(this.MaxText, this.Font);
+					grownWidth = Math.Min(grownWidth, (int)Math.Ceiling(sizeOfMaxText.Width));
+				}
+
+				return grownWidth;
+			}
+		}
+
 		#endregion //Layout
 	}
 }
